In simulation, storing or deleting an NFC setting file leaves no trace: both calls return quietly, and the catalog reports the same as before. A program that saves a setting and then looks it up cannot be tried out without an instrument.

While simulating, the catalog should follow the files stored and deleted through the same object. A stored file should be listed once, by its bare name without directory or `.nfc`, and a deleted one should be gone. Recalling may still load nothing in simulation. Behaviour with a real instrument must stay exactly as it is.

The store and delete methods send their command and then call `Core.CheckStatus()`, all inside a branch that simulation skips. Nothing happens on the other side, so a simulated store or delete is accepted and forgotten. `Catalog` is a plain read of attribute 7656 through `Core`, and nothing ties that read to the calls made before it. That is the whole cause: in simulation nobody remembers the names.

This matters because simulation is where a program's file handling gets exercised before an instrument is attached. A natural sequence is to store a setting, confirm it is in the list, delete it and confirm it is gone. Today the second and fourth steps cannot give a meaningful answer, whatever the program does. The class already has everything it needs to answer, since both the names and the list pass through it.

I keep a small record in the class of the files touched while simulating. It maps a name to true when the file is stored and false when it is deleted. One map is enough, because the last call for a name decides its state. Deletions have to be remembered as well as stores, since `Core` may itself report names in simulation, and a deleted one among those must disappear too. I use a sorted dictionary with ordinal comparison so the stored names come out in a predictable order and `Tag1` and `tag1` remain two files.

The alternative would be to copy the reported list once, at the first simulated store or delete, and work on that copy. I prefer not to, because those two calls would then read attribute 7656, which they do not do now. If that read ever fails in simulation, a store that passes quietly today would begin to throw. Applying the record when `Catalog` is read keeps the attribute read exactly where it already is.

The names need some care. The comment above the store command says that whatever directory the name contains, the file goes to the fixed settings directory. The record therefore has to drop the directory, otherwise one file could appear under several names. I also treat a name with `.nfc` and the same name without it as one file. Reported names go through the same reduction for comparison only; those that survive are listed just as `Core` gives them.

Take a simulated store of `/tmp/Tag1.nfc`. At present the call skips its body and `Catalog` returns what `Core` returns, with no influence from the call. With the record, the last slash is at index 4, the rest is `Tag1.nfc`, and cutting the extension leaves `Tag1`, which is set to true. `Catalog` then returns the reported names followed by `Tag1`. Storing plain `Tag1` afterwards sets the same key again, so the name is still listed once.

If the program then deletes `Tag1.nfc`, the present code again does nothing. The new code reduces the name to `Tag1` and sets it to false, so the name drops out of the list. If `Core` happened to report `Tag1.nfc` itself, that entry is hidden too, because it reduces to the same key. A later store of `Tag1` turns the value back to true and the name returns, this time in its bare form.

Some inputs give no usable name: null, a path that ends in a slash, or `.nfc` alone. Simulated calls accept these silently now, and they should go on doing so, which is why the record ignores an empty result instead of throwing. Deleting a file that was never stored is also accepted, as it is today. The reported list might be null in simulation, so the merging code allows for that and starts from an empty list.

With an instrument attached, nothing changes. `Catalog` still reads the attribute and returns that result whenever `Core.Simulating` is false, and the write branches keep their option check, command and status check in the same order. In simulation the same object also comes back as long as nothing has been stored or deleted. Once the record has content, the caller gets a fresh list, so a loop over `Catalog` that deletes each name does not disturb its own enumeration.

Recalling stays as it is. The comment there already says that loading does nothing in simulation and that values read afterwards do not reflect the file. Remembering the settings themselves would mean capturing every NFC attribute, which is a far larger job than following names. I extend that comment so nobody takes a name in the list as a sign that its contents are kept. The NFC class creates this object once and hands out the same instance afterwards, so the record lasts as long as that parent does and is shared by everyone who goes through it.

A test in simulation should store a name with a directory and extension and expect the bare name exactly once, then store it again without the extension and expect no second entry. It should delete it in the other spelling and expect it gone, store it again and expect it back, and pass null to both calls without an exception. One more case should check that `Catalog` gives the untouched reported result before any such call. What still has to be checked is whether a real instrument lists its names with or without the extension. I choose the bare form because it is the simplest name for a caller to compare, and the documentation of `Catalog` says so openly.

@@ -20,9 +20,21 @@
 		internal IVINET.Internal.Core Core { get; set; }
 		
 		/// <summary>
-		/// Gets the list of the NFC setting files.
+		/// Gets the list of the NFC setting files. In simulation, the list follows the files stored and deleted
+		/// through this object; files stored this way are listed without directory and file name extension.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<string> Catalog { get { return (System.Collections.Generic.IEnumerable<string>) Core.GetAttributeIEnumerable<string>(this, 7656); } }
+		public System.Collections.Generic.IEnumerable<string> Catalog
+		{
+			get
+			{
+				System.Collections.Generic.IEnumerable<string> reported = (System.Collections.Generic.IEnumerable<string>) Core.GetAttributeIEnumerable<string>(this, 7656);
+				if (!Core.Simulating || simulatedFiles.Count == 0)
+				{
+					return reported;
+				}
+				return ApplySimulatedFiles(reported);
+			}
+		}
 		/// <summary>
 		/// Turns fast store on and off. When fast store is on, no checks are performed before the command is accepted. In the unlikely event of a problem, the backup settings are restored to allow correct operation of the instrument.
 		/// </summary>
@@ -36,6 +48,17 @@
 		/// Gets the Repeated Capability selector string.
 		/// </summary>
 		public string Name { get { return RepCapKey  ; } }
+
+		/// <summary>
+		/// File name extension of the NFC setting files.
+		/// </summary>
+		private const string settingsExtension = ".nfc";
+
+		/// <summary>
+		/// Files touched in simulation, by name without directory and extension. The value is true for
+		/// a stored file and false for a deleted one.
+		/// </summary>
+		private readonly SortedDictionary<string, bool> simulatedFiles = new SortedDictionary<string, bool>(StringComparer.Ordinal);
 
 		internal EvteTixNFCSaveRecall( IVINET.Internal.IRepCapValue parent,  IVINET.Internal.Core core)
 		{
@@ -52,6 +75,59 @@
 		/// The Path selector follows "SOUR" directly, just as in the SBAS import class.
 		/// </summary>
 		private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path",true).Value; } }
+
+		/// <summary>
+		/// Reduces a file name to the part that identifies the setting file: no directory, no extension.
+		/// </summary>
+		private static string GetSettingsName(string fileName)
+		{
+			if (fileName == null)
+			{
+				return string.Empty;
+			}
+			string name = fileName.Substring(fileName.LastIndexOf('/') + 1);
+			if (name.EndsWith(settingsExtension, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - settingsExtension.Length);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Remembers that a file was stored or deleted in simulation. Input without a usable name is ignored.
+		/// </summary>
+		private void RecordSimulatedFile(string fileName, bool stored)
+		{
+			string name = GetSettingsName(fileName);
+			if (name.Length > 0)
+			{
+				simulatedFiles[name] = stored;
+			}
+		}
+
+		/// <summary>
+		/// Combines the reported files with the ones stored and deleted in simulation.
+		/// </summary>
+		private List<string> ApplySimulatedFiles(IEnumerable<string> reported)
+		{
+			List<string> files = new List<string>();
+			if (reported != null)
+			{
+				foreach (string file in reported)
+				{
+					// A touched file is either deleted or added below under its bare name.
+					if (!simulatedFiles.ContainsKey(GetSettingsName(file)))
+						files.Add(file);
+				}
+			}
+			foreach (KeyValuePair<string, bool> entry in simulatedFiles)
+			{
+				if (entry.Value)
+					files.Add(entry.Key);
+			}
+			return files;
+		}
+
 		/// <summary>
 		/// Deletes the NFC setting file with the specified name.
 		/// </summary>
@@ -70,6 +146,10 @@
 				Core.IO.Write("SOUR" + repCapPath + ":BB:NFC:SETT:DEL '" + fileName + "'");
 				Core.CheckStatus();
 			}
+			else
+			{
+				RecordSimulatedFile(fileName, false);
+			}
 		}
 		
 		/// <summary>
@@ -84,7 +164,8 @@
 			{
 				Core.CheckOption("K89");
 				// In simulation, loading does nothing, so the values that come back afterwards do
-				// not reflect the file.
+				// not reflect the file. Catalog follows only the names of stored files there, not
+				// their contents.
 				Core.IO.Write("SOUR" + repCapPath + ":BB:NFC:SETT:LOAD '" + fileName + "'");
 				Core.CheckStatus();
 			}
@@ -106,6 +187,10 @@
 				Core.IO.Write("SOUR" + repCapPath + ":BB:NFC:SETT:STOR '" + fileName + "'");
 				Core.CheckStatus();
 			}
+			else
+			{
+				RecordSimulatedFile(fileName, true);
+			}
 		}
 	}
 }
